After a stage ends and the player comes back to the game mode screen, the screen always opens at the top mode list. To play the next stage they must tap down through the same levels again: free mode, then the group, then the stage, or talk challenge, then the stage, then the line. Coming back from a played stage should reopen the list it was started from, with its current lock state, and the usual back button should still lead up from there. A normal visit to the screen should still start at the top.

Today the screen rebuilds its state from nothing every time it loads. Awake finds the AppDelegate and calls viewDidLoad. That sets showCategory to show_nomal, fills listArray from freeClient.getData(0) and builds the top-level cells. Start calls viewWillAppear and viewDidAppear, but both are empty. Nothing records where the player was when game_start loaded FreePlayScene. That scene probably returns to this one, since the player registry maps "FreeModeScene" to this controller. On the way back the player lands on the top list, however deep they were before.

Apart from the back button, the levels below the top are reached only by three methods. show_ModeSelect takes a category and handles free mode, score attack and a character's talk list. show_freeStage takes the group bean, and show_talkList takes the talk stage bean. To reopen a level I only need the argument that opened it and the level itself. I want the same methods to run with the same arguments, so nothing new has to know how a list is loaded or drawn.

The remembered values must outlive the scene change, because the component is destroyed and created again. The simplest state that does this is a few private static fields on the controller: the level, the mode category, the stage bean and the character ID at the time. I considered storing them on appDelegate, next to modeID, freeBean and questionNo. That would mean defining new members on a class this file only uses. PlayerPrefs would persist across app launches, which is not wanted, and it would add a stored key. Statics are scoped exactly to this screen and to one app session.

To fill those statics I need the current argument at the moment of play. I add two instance fields, currentModeCategory and currentStageBean. show_ModeSelect sets the first right after its first showCategory assignment. show_freeStage and show_talkList set the second next to theirs. The back button does not need to touch them. Going back from a talk list to the character list leaves currentModeCategory at the character ID from when that list was opened. Going back from a free group leaves it at 1. Both are exactly what show_ModeSelect would get for the level being returned to.

The recording happens in a small remember_position method, called just before each LoadLevel2("FreePlayScene") in game_start. One call sits inside the download view's action and one on the direct path. I do not record at the top of game_start. The talk path can return early with the network alert, and then the scene never changes. A remembered position would linger and wrongly take effect on the player's next ordinary visit from home. The view's action runs later than the tap, but showCategory and the current fields cannot change in between, so recording inside it stays correct.

Restoring goes into viewWillAppear, which Start already calls. Awake would be too early. It calls viewDidLoad, and a restore would have to call scroll_view's ScrollViewAppear set_init_pos and move_start. Components on other objects are only sure to have run their own Awake by the time Start runs. Start also runs before the first frame is drawn, so the top list never flickers on screen. viewWillAppear reads the statics into locals, clears the level and the bean right away, and then acts. The position is therefore used once. Leaving for home and coming back later starts at the top, as it does now.

There are four cases. For show_detail1 or show_detail_freesel, the restore calls show_ModeSelect with the stored category. When that category is 3, it also sets play_games active, as the top-level tap does for score attack. For show_detail_free, it calls show_ModeSelect(1) and then show_freeStage with the stored group bean. For show_detail_talk, it calls show_ModeSelect(Util.getCharaID()) and then show_talkList with the stored stage bean. The deeper cases pass through the middle level on purpose. show_freeStage and show_talkList only change the header, not the help text. Going through show_ModeSelect leaves the same help text, currentModeCategory and game-center button state as normal tapping would.

That choice has a cost. Cells are built for the middle level and destroyed in the same frame. set_header also passes the middle title to appDelegate.LogScreen once more. The cell cost is safe because of how the rebuild works: each rebuild destroys every child of scroll_contents, and Destroy is deferred to the end of the frame. The second rebuild sees the top-level and middle cells, schedules them all again, and only the final level's cells survive. Destroy on an object already scheduled is harmless. The extra screen log reflects a real pass through the level, so I accept it rather than copy header and help texts into the restore.

The character check guards against a stale talk list. The talk list, its back step and show_talkList's client all use Util.getCharaID() and Util.getCharaResourceDB(). If the character changed between recording and restoring, the stored bean would belong to another character's database. The position is stored only just before the play scene and dropped on the next load, so this is unlikely, but the check costs one comparison. When the IDs differ, the restore does nothing and the top list built by viewDidLoad stays.

Lock state stays correct because nothing from the list is cached. show_ModeSelect and show_freeStage reload rows from freeClient, and show_talkList from a new FreeStageClient. A stage that became open after the play shows as open, and set_tableview decides titles and lock images from the fresh beans. Only the bean that opens a level is reused. show_freeStage reads just its categoryNo and name. show_talkList hands it to getTalkListData and uses its name, as when it was tapped.

Take a first example. The player opens free mode, picks a group whose bean has categoryNo 2, and plays a stage. Today they return to the header "ゲームモード" and rows from getData(0). With the change, remember_position stores show_detail_free, category 1 and that bean. On return, viewWillAppear calls show_ModeSelect(1) and then show_freeStage, so the header is the group's name, the rows come from getData2(2, 2), and the help is free mode's. The back button then leads to the free-mode groups and then to the top, unchanged.

A second example is a talk line whose voice file is missing while the device is offline. game_start shows the network alert and returns before the view's action is set. Nothing is remembered, and the next visit starts at the top, as now. Online, the file downloads, the action runs remember_position, and on return the same line list for the same character reopens.

The file's opening comment says Awake builds the cells. It stays true, but I extend it to say Start may then reopen the list left for play, so the description of the flow stays whole. The other doc comments remain accurate.

A test should pin down several things. Returning from each level reopens it with its own header and help text, and from score attack with play_games visible. A second entry, without playing, starts at the top. A cancelled download or a failed reachability check leaves nothing to restore. A changed character ID drops the restore, and the back button behaves from a restored level exactly as from a tapped one.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity screen that lists game modes and their stages as a scrolling list of instantiated
  * cell prefabs, using showCategory as a small state machine. Awake loads the top-level rows from
- * freeClient and builds cells. Tapping a cell calls didSelectRowAtIndexPath, which either rebuilds
+ * freeClient and builds cells; Start then reopens the list that was open when the play scene was
+ * last loaded from here, if any. Tapping a cell calls didSelectRowAtIndexPath, which either rebuilds
  * the list for a deeper level, offers to spend coins to unlock a stage, or stores the chosen bean
  * and mode on appDelegate and asks for confirmation before game_start loads the play scene.
  * listArray and showCategory are shared state: every rebuild sets showCategory before
@@ -51,6 +52,23 @@
     private listShow showCategory;
 
     /// <summary>
+    /// Level and list that were open when the play scene was last loaded from this screen. They
+    /// are static so they outlive the scene change; viewWillAppear reopens that list once and then
+    /// forgets it.
+    /// </summary>
+    private static listShow resumeCategory = listShow.show_nomal;
+    private static int resumeModeCategory;
+    private static MSTfreeBean resumeStageBean;
+    private static int resumeCharaID;
+
+    /// <summary>
+    /// Argument last passed to show_ModeSelect, and bean last passed to show_freeStage or
+    /// show_talkList, kept so the current position can be remembered before playing.
+    /// </summary>
+    private int currentModeCategory;
+    private MSTfreeBean currentStageBean;
+
+    /// <summary>
     /// Title given to locked cells. didSelectRowAtIndexPath refuses any tap whose shown title
     /// equals this string, so this title alone is what blocks a locked row.
     /// </summary>
@@ -132,8 +150,58 @@
         set_tableview();
     }
 
-    private void viewWillAppear() {}
+    /// <summary>
+    /// Reopens the list remembered by remember_position, if any. It runs from Start rather than
+    /// from viewDidLoad so the scroll view is set up before its animation is restarted. The
+    /// remembered position is used once and dropped, and it is ignored when the character has
+    /// changed since it was stored. Deeper levels pass through their parent list first so header,
+    /// help text and back navigation match a normal visit.
+    /// </summary>
+    private void viewWillAppear() {
+        listShow category = resumeCategory;
+        MSTfreeBean stageBean = resumeStageBean;
+        int modeCategory = resumeModeCategory;
+
+        resumeCategory = listShow.show_nomal;
+        resumeStageBean = null;
+
+        if (category == listShow.show_nomal || resumeCharaID != Util.getCharaID())
+        {
+            return;
+        }
+
+        if (category == listShow.show_detail1 || category == listShow.show_detail_freesel)
+        {
+            show_ModeSelect(modeCategory);
+            if (modeCategory == 3)
+            {
+                play_games.SetActive(true);
+            }
+        }
+        else if (category == listShow.show_detail_free && stageBean != null)
+        {
+            show_ModeSelect(1);
+            show_freeStage(stageBean);
+        }
+        else if (category == listShow.show_detail_talk && stageBean != null)
+        {
+            show_ModeSelect(Util.getCharaID());
+            show_talkList(stageBean);
+        }
+    }
     private void viewDidAppear() {}
+
+    /// <summary>
+    /// Stores the open level and the argument that opened it, so viewWillAppear can reopen it when
+    /// this screen is loaded again. Called just before FreePlayScene is loaded.
+    /// </summary>
+    private void remember_position()
+    {
+        resumeCategory = showCategory;
+        resumeModeCategory = currentModeCategory;
+        resumeStageBean = currentStageBean;
+        resumeCharaID = Util.getCharaID();
+    }
 
     /// <summary>
     /// Creates one cell per listArray entry and parents it under scroll_contents. It never removes
@@ -563,6 +631,7 @@
     /// </summary>
     private void show_ModeSelect(int category) {
         showCategory = listShow.show_detail1;
+        currentModeCategory = category;
 
         string title, help;
 
@@ -625,6 +694,7 @@
     private void show_freeStage(MSTfreeBean bean)
     {
         showCategory = listShow.show_detail_free;
+        currentStageBean = bean;
 
         set_header(bean.name);
 
@@ -664,6 +734,7 @@
     /// </summary>
     private void show_talkList(MSTfreeBean bean) {
         showCategory = listShow.show_detail_talk;
+        currentStageBean = bean;
 
         set_header(bean.name);
 
@@ -896,6 +967,7 @@
                         return;
                     }
                     view.action = () => {
+                        remember_position();
                         appDelegate.remove_admob();
                         appDelegate.LoadLevel2("FreePlayScene");
                     };
@@ -908,6 +980,7 @@
 
             // Non-talk modes, and talk mode with the voice file already present, load the play
             // scene directly.
+            remember_position();
             appDelegate.remove_admob();
 
             appDelegate.LoadLevel2("FreePlayScene");
